The ground slam reacts to any contact with a Ground-tagged object, not only the contact that ends the fall. If the boss touches ground while idle, chasing or during the standby, it plays the quake sound and shakes the camera. That contact also marks the slam as complete ahead of time, so the next attack never falls and just resets. Meeting a second Ground collider during one fall starts a second sound and shake. Only the first Ground contact made during the fall of the current attack should count. Every other contact should be ignored.

The attack has two halves that are only loosely linked. `SlamGround` moves the boss down toward `yPoint` once `Time.time > _toSlamDelay`, and only while `_isCompleteSlam` is false. Separately, `OnTriggerEnter2D` handles every contact with a Ground-tagged collider in the same way. It turns on trigger mode, plays the quake sound and starts a one-second camera shake. When that shake finishes, `OnFinishedAttack` sets `_isCompleteSlam`. The handler does not check whether an attack is running or whether the fall has begun.

That gap causes two faults. The first is a stale completion flag. `_isCompleteSlam` is cleared only in `ResetStates`, and that runs only after a finished rise. Suppose the boss enters a Ground trigger outside an attack, at t=5. At about t=6 the flag becomes true and stays true. When an attack then starts at t=10, the fall is blocked by `!_isCompleteSlam`, so the boss hovers. At t=14.7 `RaiseUp` finds the boss already at the captured height. It restores the animator, resets, and clears `isTimeToAttack`. The attack does nothing except slide in x, yet the player heard a quake and saw a shake several seconds earlier. The same happens if the contact falls in the standby window between t=10 and t=10.7.

The second fault is repeated contacts. While the boss sinks with trigger mode on, the fall keeps going to `yPoint`. Any further Ground-tagged collider it passes into starts another sound and another shake, and each shake's `OnComplete` sets the flag again. Probably the level only has one ground collider under most spots, but nothing in the handler guarantees a single slam per attack.

The fix is to make the handler know when a contact is allowed to count. I am adding two private flags. `_isFalling` becomes true in `SlamGround` once the slam delay has passed and while the slam is not yet complete. `_hasHitGround` becomes true on the first accepted contact. The handler accepts a Ground contact only when `_isFalling` is true and `_hasHitGround` is false. `ResetStates` clears both flags along with the others, so each attack gets exactly one accepted contact, and only during its own fall.

I considered gating on `enemyAI.isTimeToAttack` instead, but the trigger callback has no reference to the enemy. That check would also still let contacts during the standby or the chase count. I also considered clearing `_isCompleteSlam` when an attack starts, in `CaptureAxis`. That only hides the stale flag. The stray sound and shake would still play, and repeated contacts would still stack. Gating the source of the completion is the narrower and truer fix.

I am leaving `_isFalling` true after the slam completes and during the rise. Once `_hasHitGround` is true the handler rejects everything anyway, and `ResetStates` clears both flags before the next attack. The fall itself is unchanged. It still continues to `yPoint` while the shake runs, and a boss that never meets ground still never rises, as the comment in `SlamGround` says. `OnFinishedAttack` is unchanged, so the first accepted contact behaves exactly as every contact does today. Nothing public changes, so `AttackManager`'s call to `LaunchAttack` and the scene setup that assigns `cameraToShake` keep working as before.

Take the two inputs again. With a contact at t=5 and an attack starting at t=10, today there is a shake at t=5 and no slam. With the new flags the t=5 contact is ignored, the fall begins after t=10.7, the real contact starts the shake, and the rise follows after t=14.7 once the shake is done. With two Ground colliders met during one fall, today there are two sounds and two shakes; with the new flags there is one of each.

The header comment and the summary on `OnTriggerEnter2D` need rewording so they say which contact counts. A play-mode test should check three things. A Ground contact before the slam delay produces no sound and leaves the fall able to run. A second Ground contact during the same fall starts no second shake. After a full attack and reset, the next attack's fall again accepts one contact.

@@ -3,7 +3,8 @@
  * frame. Each call runs four steps in order: capture the player's x and the boss's height once,
  * slide toward that x, fall to yPoint after a standby, and rise again. Rising needs a later delay
  * to have passed and the slam to be complete. The slam completes only when the collider meets an
- * object tagged Ground and the camera shake that follows has finished. Once the boss is back up,
+ * object tagged Ground during the fall and the camera shake that follows has finished. Ground
+ * contacts outside the fall, or after the first one, are ignored. Once the boss is back up,
  * ResetStates re-arms the timers and flags, and isTimeToAttack is cleared.
  */
 using DG.Tweening;
@@ -23,6 +24,8 @@
     private float _toSlamDelay;
     private float _toRaiseDelay;
     private bool _isCompleteSlam;
+    private bool _isFalling;
+    private bool _hasHitGround;
 
     private bool _isStartSlamDelay = true;
     private bool _isStartRaiseDelay = true;
@@ -75,6 +78,10 @@
             enemyAI.topengAnimator.SetBool("IsStop", true);
 
         if (Time.time > _toSlamDelay) {
+            // Only from here until the slam completes may a Ground contact count as the slam.
+            if (!_isCompleteSlam)
+                _isFalling = true;
+
             // Without a Ground contact, _isCompleteSlam never becomes true, so the boss never
             // rises.
             if (!IsAtPosition(enemyAI.transform.position.y, yPoint) && !_isCompleteSlam) {
@@ -114,6 +121,8 @@
         _isStartSlamDelay = true;
         _isCompleteSlam = false;
         _isStartRaiseDelay = true;
+        _isFalling = false;
+        _hasHitGround = false;
     }
     // ======================================
 
@@ -139,12 +148,14 @@
     }
 
     /// <summary>
-    /// Trigger mode stays on during a one-second camera shake of 0.1 units in x with 20 vibrations.
-    /// OnFinishedAttack then turns trigger mode off and marks the slam complete, which RaiseUp
-    /// waits for.
+    /// Only the first Ground contact during the fall counts. Trigger mode stays on during a
+    /// one-second camera shake of 0.1 units in x with 20 vibrations. OnFinishedAttack then turns
+    /// trigger mode off and marks the slam complete, which RaiseUp waits for. Contacts outside the
+    /// fall, or repeated ones in the same attack, start no shake and cannot complete a later slam.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other) {
-        if (other.tag == "Ground") {
+        if (other.tag == "Ground" && _isFalling && !_hasHitGround) {
+            _hasHitGround = true;
             Debug.Log("Is Trigger" + _col.isTrigger);
             _col.isTrigger = true;
 
